The catalog file tests repeat the same plumbing in nearly every case. Two of them build the Deflate and BinaryFormatter stream by hand, line for line. Two save a catalog and then read it back with the same long cast. Every test joins its file name onto the temporary folder itself, and the list of built-in category names appears only inline in one assertion. This makes new file-format cases tedious to write and easy to get subtly wrong. The tests should share that plumbing, and none of the existing checks should be lost. The test for a file without ScreenShots should also confirm that the six built-in category names arrive in order.

Four tests exercise the file layer of DataSetUtil, and each repeats some of the same setup. The round-trip test joins "c.aucx" onto the instance folder, calls CompressDataSetToFile and reads the file back with DeCompressDataSetToFile(file, new DS_LEG_BOOKMARKS()) as DS_LEG_BOOKMARKS. The lock test joins "l.aucx" and compresses a fresh CreateLegBookmarks into it. The ScreenShots test joins "old.aucx" and repeats the read-and-cast expression. Both that test and the foreign-type test open a File.Create stream, wrap it in a DeflateStream in Compress mode and serialize with a new BinaryFormatter. Apart from the object being written, those three lines are identical in the two tests.

These lines do not share only their form. They encode what a catalog file is: a Deflate-compressed BinaryFormatter graph that the reader can open. If that layout ever changes, both hand-rolled writers have to change together, and nothing makes sure they do. The built-in category names are a second example. The round-trip test lists them inline with "News" appended. Nothing in the ScreenShots test checks them beyond a row count of 6 and the name of ID 2. So the fact that CreateLegBookmarks starts with six named categories lives in a single array literal.

I want a small set of private members on the test class, each built on something the file already does. FileIn wraps Path.Combine(dir, name). SaveCatalog takes a name and a DS_LEG_BOOKMARKS, writes it through CompressDataSetToFile, the program's own writer, and returns the path. WriteRawFile takes a name and any object and runs the same File.Create, DeflateStream and BinaryFormatter sequence the two tests run today. This is how a test builds a file the program's writer would never produce. ReadCatalog wraps the read-and-cast expression. A static BuiltInCategories array holds the six names from the existing assertion, in the same order.

One alternative is a single helper that writes either way, with a flag that chooses CompressDataSetToFile or the raw BinaryFormatter path. I reject it. The two paths mean different things. One is how the application saves, and the other forges a file so the reader can be probed. A flag would blur that difference at every call site. Two named methods keep it plain.

I also considered xunit's IClassFixture for a shared folder, but the per-instance GUID folder is deliberate. Each test gets its own folder, and Dispose removes it. I keep that and only route file names through FileIn.

The foreign-type test needs care. It asserts Assert.Null(DataSetUtil.DeCompressDataSetToFile(...)) on the raw result. If I moved it to ReadCatalog, the trailing as DS_LEG_BOOKMARKS would turn any non-null object of another type into null. The test would then pass where today it fails, which loosens the check. So that call stays direct. Only the writing side of that test moves to WriteRawFile. The reset NotACatalog.Read = 0 still follows the write, so its comment about resetting after writing stays true.

In the ScreenShots test, the DataSet named "DS_LEG_BOOKMARKS" is still built the same way. Its RemotingFormat is still set to Binary before it goes to WriteRawFile("old.aucx", old). The comment above it about the binary remoting format still holds, because WriteRawFile performs exactly the serialization the comment describes.

I also tighten that test. It now compares the CATEGORY column of the read-back Categories table, in order, with BuiltInCategories. The row count of 6 and the FindByID(2) lookup for "Trash" both stay. The new check is stricter than the old ones. It would fail if a category were renamed or reordered on the way through a file without ScreenShots, which the count alone would miss.

In the round-trip test, the expected array becomes BuiltInCategories.Concat(new[] { "News" }).ToArray(). For the dataset that test builds, both versions expect the same seven strings: "URL Bookmarks", "Trash", "Hot Sites", "Top Sites", "Search Results", "Invalid Bookmarks", "News". So the assertion is unchanged in effect. The comment at the top of that test says the six built-in categories are "listed in the assertion below". After the change they are listed in BuiltInCategories, so I mend that sentence to match. The ID reasoning in the same comment, where News gets 7 and the later row gets 8, still holds.

In the lock test, the file comes from SaveCatalog("l.aucx", DataSetUtil.CreateLegBookmarks()). This writes the same catalog through the same call as before. The missing-file check uses FileIn("missing.aucx"). That file is never created, so LockDatabaseFile still receives a path to a file that does not exist and should still return false.

Take the round-trip test as an example. Today the path is dir joined with "c.aucx". CompressDataSetToFile(file, ds) writes it, and the cast read returns a DS_LEG_BOOKMARKS with seven categories. Afterwards SaveCatalog returns the same joined path after making the same CompressDataSetToFile call, and ReadCatalog makes the identical DeCompressDataSetToFile call and cast. The rest of that test keeps the same values: row.Single().URL is "http://example.org/", RATING is 3, VERIFY is true, HOT_SITE is false, and the new "More" row gets ID 8.

Now the foreign-type test. Today the file holds a serialized NotACatalog, the call returns null, and Read stays 0. Afterwards WriteRawFile serializes the same NotACatalog instance the same way, and the unchanged direct call and both assertions judge the result.

SaveCatalog takes DS_LEG_BOOKMARKS rather than a plain DataSet, because every current caller saves a catalog. I keep ReadCatalog static, since it touches no instance state. FileIn, SaveCatalog and WriteRawFile are instance members because they need dir. I write the helpers with block bodies, matching the constructor and Dispose rather than newer syntax, and I keep the fully qualified System.IO.Compression names the file already uses instead of adding an import. The header comment gains one clause saying the instance folder is reached through shared helpers. Nothing outside this class refers to these test members, so no caller is affected.

@@ -2,7 +2,8 @@
  * Tests the catalog file layer in DataSetUtil: writing a bookmark dataset to a compressed file and
  * reading it back, reading a file saved without the ScreenShots table, refusing a file that holds
  * another serialized type, and the file lock that tells whether a catalog is open elsewhere. Each
- * test instance works in its own temporary folder, which Dispose removes. The assembly attribute
+ * test instance works in its own temporary folder, which Dispose removes; the tests save, forge
+ * and read their files there through a few shared helpers. The assembly attribute
  * below turns off parallel runs for the whole test assembly, so these tests and the window tests
  * run one at a time.
  */
@@ -30,11 +31,53 @@
         public DataTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
+        /// <summary>
+        /// The six categories CreateLegBookmarks starts with, in ID order 1 to 6.
+        /// </summary>
+        static readonly string[] BuiltInCategories = { "URL Bookmarks", "Trash", "Hot Sites", "Top Sites", "Search Results", "Invalid Bookmarks" };
+
+        /// <summary>Full path of a file with the given name inside this instance's folder.</summary>
+        string FileIn(string name) { return Path.Combine(dir, name); }
+
+        /// <summary>
+        /// Writes a catalog through CompressDataSetToFile, the way the program saves one, and
+        /// returns the path.
+        /// </summary>
+        string SaveCatalog(string name, DS_LEG_BOOKMARKS ds)
+        {
+            string file = FileIn(name);
+            DataSetUtil.CompressDataSetToFile(file, ds);
+            return file;
+        }
+
+        /// <summary>
+        /// Serializes any object with BinaryFormatter into a Deflate stream, the layout that
+        /// DeCompressDataSetToFile reads, and returns the path. Lets a test build files the
+        /// program's own writer would never produce.
+        /// </summary>
+        string WriteRawFile(string name, object graph)
+        {
+            string file = FileIn(name);
+            using (var fs = File.Create(file))
+            using (var z = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Compress))
+                new BinaryFormatter().Serialize(z, graph);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads a file back into a fresh DS_LEG_BOOKMARKS; null when the read returns nothing
+        /// or something that is not a DS_LEG_BOOKMARKS.
+        /// </summary>
+        static DS_LEG_BOOKMARKS ReadCatalog(string file)
+        {
+            return DataSetUtil.DeCompressDataSetToFile(file, new DS_LEG_BOOKMARKS()) as DS_LEG_BOOKMARKS;
+        }
+
         [Fact]
         public void CatalogRoundTripsThroughTheCompressedFile()
         {
-            // CreateLegBookmarks starts with the six built-in categories listed in the assertion
-            // below, IDs 1 to 6. News therefore gets 7, and the row added after reading back gets
+            // CreateLegBookmarks starts with the six built-in categories listed in
+            // BuiltInCategories, IDs 1 to 6. News therefore gets 7, and the row added after reading back gets
             // 8.
             DS_LEG_BOOKMARKS ds = DataSetUtil.CreateLegBookmarks();
             DS_LEG_BOOKMARKS.CategoriesRow cat = ds.Categories.AddCategoriesRow("News", 1, 0, DateTime.Now, "daily", null, false);
@@ -44,13 +87,11 @@
             bm.URL = "http://example.org/";
             bm.RATING = 3;
             ds.Bookmarks.AddBookmarksRow(bm);
-            string file = Path.Combine(dir, "c.aucx");
-
-            DataSetUtil.CompressDataSetToFile(file, ds);
-            var back = DataSetUtil.DeCompressDataSetToFile(file, new DS_LEG_BOOKMARKS()) as DS_LEG_BOOKMARKS;
+            string file = SaveCatalog("c.aucx", ds);
+            var back = ReadCatalog(file);
 
             Assert.NotNull(back);
-            Assert.Equal(new[] { "URL Bookmarks", "Trash", "Hot Sites", "Top Sites", "Search Results", "Invalid Bookmarks", "News" },
+            Assert.Equal(BuiltInCategories.Concat(new[] { "News" }).ToArray(),
                 back.Categories.Select(c => c.CATEGORY).ToArray());
             Assert.Equal(7, back.Categories.FindByID(cat.ID).ID);
             var row = (DS_LEG_BOOKMARKS.BookmarksRow[])back.Bookmarks.Select("ID_CATEGORY=" + cat.ID);
@@ -78,18 +119,16 @@
             // Binary remoting format, serialized with BinaryFormatter into a Deflate stream, so
             // the same DeCompressDataSetToFile reads it as a catalog file.
             old.RemotingFormat = SerializationFormat.Binary;
-            string file = Path.Combine(dir, "old.aucx");
-            using (var fs = File.Create(file))
-            using (var z = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Compress))
-                new BinaryFormatter().Serialize(z, old);
+            string file = WriteRawFile("old.aucx", old);
 
-            var back = DataSetUtil.DeCompressDataSetToFile(file, new DS_LEG_BOOKMARKS()) as DS_LEG_BOOKMARKS;
+            var back = ReadCatalog(file);
 
             Assert.NotNull(back);
             // Reading into a DS_LEG_BOOKMARKS still yields a ScreenShots table, and the six
-            // categories in the file arrive with their IDs.
+            // categories in the file arrive with their names, in order, and their IDs.
             Assert.NotNull(back.ScreenShots);
             Assert.Equal(6, back.Categories.Rows.Count);
+            Assert.Equal(BuiltInCategories, back.Categories.Select(c => c.CATEGORY).ToArray());
             Assert.Equal("Trash", back.Categories.FindByID(2).CATEGORY);
         }
 
@@ -107,10 +146,7 @@
         [Fact]
         public void FileHoldingAnotherTypeIsRefusedUnread()
         {
-            string file = Path.Combine(dir, "other.aucx");
-            using (var fs = File.Create(file))
-            using (var z = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Compress))
-                new BinaryFormatter().Serialize(z, new NotACatalog());
+            string file = WriteRawFile("other.aucx", new NotACatalog());
             // Reset after writing, so only the read below can raise the count.
             NotACatalog.Read = 0;
 
@@ -123,8 +159,7 @@
         [Fact]
         public void LockedCatalogIsSeenAsOpenedByAnotherUserUntilReleased()
         {
-            string file = Path.Combine(dir, "l.aucx");
-            DataSetUtil.CompressDataSetToFile(file, DataSetUtil.CreateLegBookmarks());
+            string file = SaveCatalog("l.aucx", DataSetUtil.CreateLegBookmarks());
             FileStream held = null;
 
             // LockDatabaseFile keeps the opened stream in held. While that stream is open the file
@@ -135,7 +170,7 @@
             DataSetUtil.DeblockLockDatabaseFile(ref held);
             Assert.False(DataSetUtil.IsDatabaseOpenedByOtherUser(file));
             // A file that does not exist cannot be locked, and false is returned.
-            Assert.False(DataSetUtil.LockDatabaseFile(Path.Combine(dir, "missing.aucx"), ref held));
+            Assert.False(DataSetUtil.LockDatabaseFile(FileIn("missing.aucx"), ref held));
         }
     }
 }
